The printing progress window misreports the state of the job. If the print loop reports a page before the window is shown, loading the window replaces that page with the "Start printing" message. Pressing Cancel gives no sign that it worked: the button stays active and the label keeps announcing new pages, as if printing went on. The user cannot tell whether the request registered and may press it again. The label should keep a page already reported. After Cancel, it should say that printing is being canceled, and the button should stop accepting presses.

The window's only job is to show the user where printing stands and to let them ask for it to stop. Today the label can say something that is no longer true. There are two separate ways this happens, and both come from the label being written without regard to what has already happened.

The first is in PrintingNow_Load. It always calls LANG.Lang.translate on labelPrintingNow with the "Start printing..." text. Load fires when the form is first shown, not when it is constructed. A caller can create the dialog, call UpdatePrinting for the first page, and only then show the window, and the order of those calls is probably not enforced anywhere. In that order the page text is written first and then overwritten by the start message. For example, UpdatePrinting(2, 5) before the window is shown sets the English text "Printing page: 2 of 5". Load then turns it back into "Start printing...", and it stays that way until the next page arrives.

The second is the Cancel path. buttonCancel_Click sets canceled to true and does nothing else. Its own comment says the window stays open and printing is not stopped there. That split is deliberate and I keep it: the print loop reads canceled and decides when to stop, and it must clear working before the form will close. But nothing in the window acknowledges the press. The button stays enabled, and because the loop may still be finishing the current page, the next UpdatePrinting(3, 5) writes "Printing page: 3 of 5" over whatever the user expected. From the user's side, Cancel looks ignored.

For the load problem, I want Load to keep a page that has already been reported. I add a private flag, pageReported, which UpdatePrinting sets right after it writes the label. Load calls the start-message translation only when that flag is still false. I considered comparing the label's text against the start message instead, but that text comes from the translation layer and depends on the language in use, so a flag is the honest record of "a page was shown". I also considered storing the last page number, but nothing else needs it.

For the cancel problem, I add one small helper, showCanceling. It disables buttonCancel and sets labelPrintingNow to a translated "Canceling printing, please wait ..." message under a new key in the same PRINTER section, with the Polish text beside it, as the other PRINTER strings in the form have. The click handler returns early if canceled is already true, then raises the flag and calls the helper. Disabling the button already prevents a second click. The early return also covers a caller that set the public canceled field itself before a click lands, so the message is not rewritten.

UpdatePrinting then needs a guard at the top: if canceled is true, it returns without touching the label. Without it, the acknowledgment would last only until the loop's next call. With the guard, the canceling message stays until the caller clears working and closes the window. I put the guard before both translateFormated calls, so no text is built that would never be shown.

Load also has to respect cancellation. canceled is a public field, so a caller could set it before the window is ever shown. In that case UpdatePrinting would refuse to write, and Load would show "Start printing...", which is wrong again. So Load calls showCanceling when canceled is already true. Otherwise it shows the start message only if no page has been reported. The branch costs five lines and keeps the three states consistent: nothing yet, a page reported, and cancel requested.

The translateFormated call in showCanceling passes no format arguments. Every other use in the file passes one or two strings after the two texts, so the method almost certainly takes a params list, and an empty list compiles against it. The message has no placeholder, so nothing is left unfilled. I keep the wording free of a page number so it reads correctly even when cancel comes before the first page.

Several things stay as they are. PrintingNow_FormClosing still cancels every close while working is true, and still saves the size and logs only once working is false. The page texts produced by UpdatePrinting are the same when canceled is false, including the rule that a total under 2, or the default -1, drops the "of" part. So UpdatePrinting(1, 1) and UpdatePrinting(1) still give the single-page text. The fields working and canceled keep their names and types, and the button keeps its "button1" name, which the tests use to look it up. The comments that claimed Cancel only raises a flag become false, so I rewrite the file header and the click handler's comment to describe the new behaviour. I also add short comments at the new guards saying why they exist.

Existing callers keep working. The example loop checks !dialog.canceled on each pass and then clears working, and none of that changes. A freshly opened window with no page reported still shows the translated start message, so a test that checks title, label and button text right after opening still passes. The updates to 2 of 5, 1 of 1 and plain page 1 still produce their texts. After a click, canceled is still true. The only visible change comes after a cancel: the label now holds the canceling message, and later updates no longer replace it. The task asks for exactly that.

Tests should pin down four things. First, calling UpdatePrinting(2, 5) before showing the window and then showing it leaves the label at the page text, not the start message. Second, clicking Cancel sets canceled, disables the button, and puts the canceling text in the label. Third, calling UpdatePrinting(3, 5) after the click leaves that text unchanged. Fourth, setting canceled before showing the window makes Load show the canceling text with the button disabled. A last check that the form still refuses to close until working is false confirms that the cancel path did not start closing the window.

@@ -1,8 +1,11 @@
 /*
  * A small always-on-top progress window shown during printing: UpdatePrinting rewrites its label
- * with the current page, and the Cancel button only raises the public canceled flag for outside
- * code to read. The window refuses to close while working stays true, so callers must clear
- * working before closing it; only then is its size saved and the close logged.
+ * with the current page, and a page reported before the window loads is kept rather than replaced
+ * by the start message. The Cancel button raises the public canceled flag for outside code to read,
+ * disables itself and says in the label that printing is being canceled; later page updates leave
+ * that message in place. Stopping the job is still up to the caller. The window refuses to close
+ * while working stays true, so callers must clear working before closing it; only then is its size
+ * saved and the close logged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,9 @@
     {
         public bool working = true;
         public bool canceled = false;
+
+        // Set once UpdatePrinting has put a page into the label, so Load does not overwrite it.
+        private bool pageReported = false;
 
         private IContainer components = null;
         public Label labelPrintingNow;
@@ -29,6 +35,12 @@
 
 
         internal void  UpdatePrinting(int curr_page, int pages = -1) {
+
+            // Once Cancel is pressed the label tells the user printing is being canceled;
+            // further pages from the print loop must not replace that message.
+            if (canceled) {
+                return;
+            }
 
 
             string txt = LANG.Lang.translateFormated("PRINTER", "Printing", "Printing page: {0} of {1}",
@@ -48,6 +60,7 @@
 
 
             labelPrintingNow.Text = txt;
+            pageReported = true;
              
         }
 
@@ -64,7 +77,13 @@
 
             // tłumaczenia
             LANG.Lang.translate("PRINTER", this, "Printing ...", "Drukuję ...");
-            LANG.Lang.translate("PRINTER", labelPrintingNow, "Start printing...", "Rozpoczynam drukowanie ...");
+            // The start message is only for a window that has not reported a page yet; the print
+            // loop may already have called UpdatePrinting before the window was shown.
+            if (canceled) {
+                showCanceling();
+            } else if (!pageReported) {
+                LANG.Lang.translate("PRINTER", labelPrintingNow, "Start printing...", "Rozpoczynam drukowanie ...");
+            }
             buttonCancel.Text= LANG.Lang.CANCEL;
         }
 
@@ -81,10 +100,26 @@
 
         }
 
+        // Tells the user the cancel request was taken: the button cannot be pressed again and the
+        // label no longer claims a page is being printed.
+        private void showCanceling()
+        {
+            buttonCancel.Enabled = false;
+            labelPrintingNow.Text = LANG.Lang.translateFormated("PRINTER", "Canceling",
+                "Canceling printing, please wait ...",
+                "Anuluję drukowanie, proszę czekać ..."
+                );
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; printing is not stopped here and the window stays open.
+            // Printing itself is not stopped here and the window stays open; the caller reads
+            // canceled, stops the job and clears working before closing.
+            if (canceled) {
+                return;
+            }
             canceled = true;
+            showCanceling();
              
         }
 
